In the stock-warning report, the main-supplier column is always tacked on as the last entry of the column list, even though its own definition carries an order index of 13. On a layout with columns ordered beyond 13, it ends up after columns it should precede. We want it to take its proper place among the configured columns according to that order, and still go last when nothing is ordered after it. Who gets the column, its title, width and other settings, and the relative order of the other columns must stay as they are.

The supplier column is built in DealColumnsWithOperRights with orderIndex = 13, which reads as a clear intent about where it belongs. The only thing done with it afterwards is cols.Add(supname), and Add ignores that number. So the definition says thirteenth-ish and the list says last. Anything that walks cols in list order, which the grid probably does, shows the main supplier at the far end of the report.

Take a layout whose entries have orderIndex 1 through 20, in that order. Under the present lines the supplier column lands at zero-based position 20, behind the entry ordered 20. With the new lines the search finds the first entry whose orderIndex is greater than 13, which is the one ordered 14 at position 13, and the supplier column goes in just before it. The entry ordered 13 keeps its place and the supplier column follows it, so a tie goes to the column that was already there.

Now take a shorter layout ordered 1 through 10. Nothing exceeds 13, FindIndex returns -1, and the column is added at the end exactly as happens today. The same holds for an empty list, and for a layout where every orderIndex is 0 because nobody filled it in. That fallback matters to me: where the configuration gives no usable order, the report keeps the arrangement it has now instead of getting a surprising new one.

The tempting alternative is to keep the Add and sort the whole list by orderIndex afterwards. I decide against it because List.Sort is not stable, so configured columns sharing an orderIndex could swap places, and because a sort would rearrange columns that have nothing to do with this problem. Inserting one element leaves the relative order of all the others untouched. Another option is to insert at a fixed position 13, but that confuses an order value with a list position: it throws when the list has fewer than 13 entries and is wrong whenever the order values have gaps.

If the incoming list is not in orderIndex order, inserting before the first larger value is only a best effort. For values 1, 20, 5 the supplier column goes between 1 and 20. I accept that, since there is no single right answer for such a list, and the existing columns still keep the sequence they arrive in. Should some later step order the list by orderIndex itself, the new position agrees with it, apart from how that step treats ties.

I also move the column's definition into its own method, with one property per line. At present it is a single very long line, in which the order value that now decides the placement is easy to miss. The object is then created only inside the branch check, where it is used. Every property keeps its value, from flag "RptStockWarning" to the empty operId, so only the position differs. The condition itself, branch "0000" or a GetIsSupVisible result of "1", is the same as before.

Two comments become false and have to follow. The header says the class appends the column, and the note about operator "1001" says the column is always appended for it. Both should speak of inserting, and the header should say that orderIndex decides the place. The price filter matches columns by field name, so a different position makes no difference to it. The class is created by a factory through its parameterless constructor, and neither that nor the signature of the public method changes.

A test should pin down the position with a few small lists: one with values on both sides of 13, one containing 13 itself to fix the tie, one with nothing above 13, and an empty one. Each should also assert that the other columns keep their sequence. The services are constructed directly inside the method, so such a test probably needs a database behind it, or has to reach the private placement method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the stock-warning report's grid columns for one operator, after the base class has done
- * its own handling. It appends a main-supplier column when the operator's branch allows it, and
- * strips sup_name when the operator lacks the supplier grant. For every operator other than
+ * its own handling. It inserts a main-supplier column when the operator's branch allows it, placed
+ * among the configured columns by orderIndex rather than always at the end. It strips sup_name
+ * when the operator lacks the supplier grant. For every operator other than
  * "1001", it then removes cost-related columns according to price_grant.
  */
 using System.Collections.Generic;
@@ -21,13 +22,12 @@
             OperService opsvc = new OperService();
             t_sys_operator op_scope =  opsvc.GetOperator(operId);
             // Operator "1001" is treated as branch "0000". As a result, the supplier column is
-            // always appended for it, and it returns before the price filter.
+            // always inserted for it, and it returns before the price filter.
             var branch_no = operId == "1001" ? "0000" : op_scope.branch_no;
 
-            t_sys_grid_column_setting supname = new t_sys_grid_column_setting() { flag = "RptStockWarning", field = "sup_name", title = "主供应商", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
             if (branch_no == "0000" || branchsvc.GetIsSupVisible(branch_no) == "1")
             {
-                cols.Add(supname);
+                InsertByOrderIndex(cols, CreateSupNameColumn());
             }
 
             //供应商
@@ -51,6 +51,28 @@
             UserPriceGrantFilter(cols, op_scope.price_grant);
         }
 
+        private t_sys_grid_column_setting CreateSupNameColumn()
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptStockWarning",
+                field = "sup_name",
+                title = "主供应商",
+                width = 120,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 13,
+                operId = ""
+            };
+        }
+
         private void UserPriceGrantFilter(List<t_sys_grid_column_setting> cols, string price_grant)
         {
             // Only the second character of price_grant is read. For example, "10" removes avg_cost
@@ -63,5 +85,18 @@
                 }
             }
         }
+
+        private void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // Goes before the first column with a larger orderIndex, so it follows any column with
+            // an equal one. When no column has a larger orderIndex, it goes to the end.
+            int index = cols.FindIndex(x => x.orderIndex > column.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(column);
+                return;
+            }
+            cols.Insert(index, column);
+        }
     }
 }
